The shell icon and type-name helpers only work for something that is already on disk. Asking for the icon of a file that is about to be created, or of an entry inside an archive, normally gives null, and the type name comes back without anything useful. Callers need a way to get the icon, the type name, or both from just a name and whether it is a file or a folder, without the path having to exist. This lets lists show planned or packed entries properly. Results of the existing lookups must stay as they are.

The three string lookups, GetTypeName, GetIcon and GetIconAndTypeName, all hand the path to SHGetFileInfo with 0u as the attributes argument and with flags that ask only for an icon, a type name and a size. Called that way, the shell goes and looks at the real item. If there is no item, the call fails, and nothing in these methods tells the shell what the item would have been.

What the caller then gets depends on the method. GetIcon finds no handle, tries File.Exists, and returns null because the file is missing too. GetIconAndTypeName ends the same way and copies whatever szTypeName holds into typeName. GetTypeName returns that same field unchecked. A missing text file and a missing folder therefore look alike to the caller, although the name and the kind would be enough to pick a sensible icon.

Windows already has an answer for this. SHGetFileInfo accepts the flag SHGFI_USEFILEATTRIBUTES, 0x10, which makes it trust the attributes passed in and skip the disk. The extension then decides the icon and type name for a file, and the directory attribute decides them for a folder. So what is missing here is a way to state the kind, not another source of icons.

I could make the existing methods fall back to that flag when the first call fails. I decide against it. A null from GetIcon can be meaningful to a caller today, and a silent fallback would turn a missing entry into something that looks present. Separate methods keep the two questions apart: what is this item, and what would an item of this kind look like. I name them with the suffix ByKind so that the difference shows at the call site.

The string forms take a bool isDirectory. Taking a FileAttributes value would be closer to the native call, but it invites passing Hidden or ReadOnly and wondering what they do. Only two kinds matter, so the shared helper maps them to FileAttributes.Directory, 16, and FileAttributes.Normal, 128. The FileSystemInfo forms need no extra argument, because IsFile on the object is a plain type test, and a FileInfo knows it stands for a file even when nothing has been written yet.

The path needs some care. An archive entry is likely to be written with forward slashes, and a folder entry often ends in one. The shell is picky about path syntax, and the parent folders add nothing when the kind alone decides. I therefore reduce the path to its last segment before the call: trailing separators go first, then everything up to the last remaining separator. I do this with plain string operations, since Path.GetFileName can throw on characters that an archive may well contain. A short name also keeps deeply nested entries clear of the shell's path length limit.

One shape does not survive that reduction. For "C:\" the trimmed text is "C:", which is not the drive root any more, and for a path of only separators nothing is left. In both cases the helper passes the original path on unchanged. I would rather let the shell judge the full root than send it a drive-relative name with a different meaning.

Take "docs/readme.txt" with size Large, where no such file exists. Under the present lines GetIcon sends that path with attributes 0 and flags 0x100 plus the size value; the shell has nothing to look at, hIcon stays zero, File.Exists is false and the result is null. The new GetIconByKind with isDirectory false sends "readme.txt" with attributes 128 and flags 0x110, and gets the icon registered for text files. Asking for the type name alone sends flags 0x410.

The second input is "docs/photos.zip/", a folder whose name looks like an archive. With isDirectory true the last segment is "photos.zip" and the attributes are 16, so the shell answers for a folder and ignores the extension. If the kind were guessed from the name, this entry would be shown as a zip file, which is the reason the caller has to state it.

GetIcon and GetIconAndTypeName treat the size differently. The first ORs the IconSize value straight into the flags, and the second adds 0 for Large and 1 for anything else. I keep both as they are, because I do not want an existing call to change its flags. For the new methods I use the second rule through a small GetSizeFlag helper, so that GetIconByKind and GetIconAndTypeNameByKind always agree with each other. GetIconAndTypeName uses the same helper and still computes the same number.

The two existing icon methods also end in the same tail: take the handle if there is one, otherwise extract the associated icon of an existing file, otherwise null. I move that into IconOrAssociated, in the same order and with the same conditions. The new methods must not use it, since a lookup by kind should not start reading the disk when the shell declines. They return null in that case, and the type name is an empty string instead of null.

Handle ownership stays with TakeIcon. Every icon handle the shell returns is cloned and destroyed there, and the new methods go through it as well, so a list that asks for hundreds of icons leaks no native handles. The caller owns each returned Icon and disposes it, just as with the present lookups. The bare numbers 256 and 1024 become named constants beside the new one, because a third unexplained number in these expressions would be hard to read.

Nothing that callers use today changes its signature. Other code in the program calls IsFile, IsDir, TryDelete and the attribute helpers on this class, and none of that is touched. The new names overload nothing that exists, so no present call can bind to a different method.

A test should pin down a few things on a machine with a standard shell. A missing "readme.txt" gives a non-null icon and a non-empty type name by kind, while GetIcon for the same missing path still gives null. "docs/photos.zip/" as a folder gives the same type name as "docs", and a different one from "photos.zip" as a file. A FileInfo and a DirectoryInfo built on missing paths should match the string forms with false and true. The exact type texts depend on the Windows language, so the test should compare lookups with each other and not with fixed words.

@@ -6,6 +6,8 @@
  * classify its result with IsFile and IsDir. Most FileSystemInfo overloads just pass FullName to a
  * string-path overload. Link helpers release each COM FolderItem from PathEx after reading it.
  * Shell icon handles are copied into managed icons by TakeIcon and then destroyed.
+ * The ByKind lookups never touch the disk: the shell answers from the name and from whether the
+ * entry is a file or a directory, so they also serve archive entries and files not yet created.
  */
 using Microsoft.VisualBasic.Logging;
 using Microsoft.Win32;
@@ -28,6 +30,12 @@
 {
     internal static class FileSystemInfoEx
     {
+        // Flags of SHGetFileInfo. A large icon is the default and has no bit of its own.
+        private const uint SHGFI_SMALLICON = 0x00000001;
+        private const uint SHGFI_USEFILEATTRIBUTES = 0x00000010;
+        private const uint SHGFI_ICON = 0x00000100;
+        private const uint SHGFI_TYPENAME = 0x00000400;
+
         /// <summary>
         /// Tests the Win32 directory attribute bit (16). It excludes the "." and ".." entries that
         /// a find search returns for a directory itself and its parent, so those entries never
@@ -244,18 +252,44 @@
             return FileSystemInfoEx.GetTypeName(fsi.FullName);
         }
         /// <summary>
+        /// The entry does not have to exist. A FileInfo is looked up as a file and anything else
+        /// as a directory.
+        /// </summary>
+        public static string GetTypeNameByKind(this FileSystemInfo fsi)
+        {
+            return FileSystemInfoEx.GetTypeNameByKind(fsi.FullName, !FileSystemInfoEx.IsFile(fsi));
+        }
+        /// <summary>
         /// Flag 1024 is SHGFI_TYPENAME. The return value is not checked, so a failed lookup yields
         /// whatever szTypeName holds in the default struct.
         /// </summary>
         public static string GetTypeName(string path)
         {
             SHFILEINFO sHFILEINFO = default(SHFILEINFO);
-            Shell32.SHGetFileInfo(path, 0u, ref sHFILEINFO, (uint)Marshal.SizeOf(sHFILEINFO), 1024u);
+            Shell32.SHGetFileInfo(path, 0u, ref sHFILEINFO, (uint)Marshal.SizeOf(sHFILEINFO), SHGFI_TYPENAME);
             return sHFILEINFO.szTypeName;
         }
+        /// <summary>
+        /// Type name for a name that need not exist on disk. For a file the extension decides, and
+        /// for a directory the extension is ignored. Gives an empty string when the shell has no
+        /// answer.
+        /// </summary>
+        public static string GetTypeNameByKind(string path, bool isDirectory)
+        {
+            SHFILEINFO sHFILEINFO = ReadShellInfoByKind(path, isDirectory, SHGFI_TYPENAME);
+            return sHFILEINFO.szTypeName ?? "";
+        }
         public static Icon GetIcon(this FileSystemInfo fsi, IconSize size)
         {
             return FileSystemInfoEx.GetIcon(fsi.FullName, size);
+        }
+        /// <summary>
+        /// The entry does not have to exist. A FileInfo is looked up as a file and anything else
+        /// as a directory.
+        /// </summary>
+        public static Icon GetIconByKind(this FileSystemInfo fsi, IconSize size)
+        {
+            return FileSystemInfoEx.GetIconByKind(fsi.FullName, size, !FileSystemInfoEx.IsFile(fsi));
         }
         public static Icon GetIcon(string path, IconSize size)
         {
@@ -263,17 +297,19 @@
             // 0x100 is SHGFI_ICON, and the IconSize value is ORed in directly as the size flag. If
             // the shell returns no handle, an existing file falls back to its associated icon, and
             // anything else, such as a directory, gives null.
-            uint num = (uint)(0x00000100 | (int)size);
+            uint num = SHGFI_ICON | (uint)size;
             Shell32.SHGetFileInfo(path, 0u, ref sHFILEINFO, (uint)Marshal.SizeOf(sHFILEINFO), num);
-            if (sHFILEINFO.hIcon != IntPtr.Zero)
-            {
-                return TakeIcon(sHFILEINFO.hIcon);
-            }
-            if (File.Exists(path))
-            {
-                return Icon.ExtractAssociatedIcon(path);
-            }
-            return null;
+            return IconOrAssociated(sHFILEINFO.hIcon, path);
+        }
+        /// <summary>
+        /// Icon for a name that need not exist on disk. It is the general icon of the file type or
+        /// of a folder, never one stored in the item itself. Gives null when the shell returns no
+        /// handle. The caller owns the returned Icon.
+        /// </summary>
+        public static Icon GetIconByKind(string path, IconSize size, bool isDirectory)
+        {
+            SHFILEINFO sHFILEINFO = ReadShellInfoByKind(path, isDirectory, SHGFI_ICON | GetSizeFlag(size));
+            return sHFILEINFO.hIcon != IntPtr.Zero ? TakeIcon(sHFILEINFO.hIcon) : null;
         }
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool DestroyIcon(IntPtr hIcon);
@@ -291,38 +327,98 @@
             DestroyIcon(hIcon);
             return icon;
         }
+        /// <summary>
+        /// Ends a lookup of an item on disk: the shell icon if there is one, else the associated
+        /// icon of an existing file, else null.
+        /// </summary>
+        private static Icon IconOrAssociated(IntPtr hIcon, string path)
+        {
+            if (hIcon != IntPtr.Zero)
+            {
+                return TakeIcon(hIcon);
+            }
+            if (File.Exists(path))
+            {
+                return Icon.ExtractAssociatedIcon(path);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Large needs no flag, and any other size asks for the small icon.
+        /// </summary>
+        private static uint GetSizeFlag(IconSize size)
+        {
+            return size == IconSize.Large ? 0u : SHGFI_SMALLICON;
+        }
+        /// <summary>
+        /// SHGFI_USEFILEATTRIBUTES makes the shell trust the attributes passed in instead of
+        /// reading the item, so the path does not have to exist.
+        /// </summary>
+        private static SHFILEINFO ReadShellInfoByKind(string path, bool isDirectory, uint flags)
+        {
+            SHFILEINFO sHFILEINFO = default(SHFILEINFO);
+            FileAttributes attributes = isDirectory ? FileAttributes.Directory : FileAttributes.Normal;
+            Shell32.SHGetFileInfo(GetLastSegment(path), (uint)attributes, ref sHFILEINFO,
+                (uint)Marshal.SizeOf(sHFILEINFO), flags | SHGFI_USEFILEATTRIBUTES);
+            return sHFILEINFO;
+        }
+        /// <summary>
+        /// Only the last name matters for a lookup by kind, so "docs/readme.txt" becomes
+        /// "readme.txt" and "docs/img/" becomes "img". Path.GetFileName is avoided because it can
+        /// throw on characters that archive entries may contain.
+        /// </summary>
+        private static string GetLastSegment(string path)
+        {
+            char[] separators = new char[]
+            {
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar
+            };
+            string trimmed = path.TrimEnd(separators);
+            string name = trimmed.Substring(trimmed.LastIndexOfAny(separators) + 1);
+            // "C:\" would shrink to "C:", which no longer means the drive root, so a root is
+            // passed on as it came.
+            if (name.Length == 0 || name[name.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                return path;
+            }
+            return name;
+        }
         public static Icon GetIconAndTypeName(this FileSystemInfo fsi, IconSize size, out string typeName)
         {
             return FileSystemInfoEx.GetIconAndTypeName(fsi.FullName, size, out typeName);
+        }
+        /// <summary>
+        /// The entry does not have to exist. A FileInfo is looked up as a file and anything else
+        /// as a directory.
+        /// </summary>
+        public static Icon GetIconAndTypeNameByKind(this FileSystemInfo fsi, IconSize size, out string typeName)
+        {
+            return FileSystemInfoEx.GetIconAndTypeNameByKind(fsi.FullName, size, !FileSystemInfoEx.IsFile(fsi), out typeName);
         }
         public static Icon GetIconAndTypeName(string path, IconSize size, out string typeName)
         {
             SHFILEINFO sHFILEINFO = default(SHFILEINFO);
             // Requests the icon (256) and type name (1024) in one shell call. Large adds 0 (large
             // icon), and any other size adds 1 (small icon).
-            uint num = 256u | 1024u;
+            uint num = SHGFI_ICON | SHGFI_TYPENAME | GetSizeFlag(size);
             // The out parameter must be set before any return, and the shell result replaces it
             // below.
             typeName = "";
-            if (size == IconSize.Large)
-            {
-                num |= 0u;
-            }
-            else
-            {
-                num |= 1u;
-            }
             Shell32.SHGetFileInfo(path, 0u, ref sHFILEINFO, (uint)Marshal.SizeOf(sHFILEINFO), num);
             typeName = sHFILEINFO.szTypeName;
-            if (sHFILEINFO.hIcon != IntPtr.Zero)
-            {
-                return TakeIcon(sHFILEINFO.hIcon);
-            }
-            if (File.Exists(path))
-            {
-                return Icon.ExtractAssociatedIcon(path);
-            }
-            return null;
+            return IconOrAssociated(sHFILEINFO.hIcon, path);
+        }
+        /// <summary>
+        /// Reads both values of GetIconByKind and GetTypeNameByKind in one shell call. The result
+        /// is null and typeName is empty when the shell has no answer.
+        /// </summary>
+        public static Icon GetIconAndTypeNameByKind(string path, IconSize size, bool isDirectory, out string typeName)
+        {
+            SHFILEINFO sHFILEINFO = ReadShellInfoByKind(path, isDirectory,
+                SHGFI_ICON | SHGFI_TYPENAME | GetSizeFlag(size));
+            typeName = sHFILEINFO.szTypeName ?? "";
+            return sHFILEINFO.hIcon != IntPtr.Zero ? TakeIcon(sHFILEINFO.hIcon) : null;
         }
         public static bool IsLink(this FileSystemInfo fsi)
         {
